The print layout always numbers and outputs a sheet's pages down first and then across. Excel's page setup also offers "over, then down", and a sheet set up that way comes out in the wrong page order in both the PDF and the HTML output. I want the layout to honour either order. It should be settable for all sheets at once and for single sheets. Callers that change nothing should still get down-then-across. Code that pages through the output, such as a viewer moving one page to the right, should be able to ask where a page sits in the sheet's grid of pages, and which page sits at a given grid place, without caring which order was used.

MakeItem scales the cell sizes and works out the printable area. It then calls Split twice, once over the column widths and once over the row heights, and gets two lists of runs: colSpans and rowSpans. Each run is a Point holding the first and last index that fit on one page. The pages are the cross product of the two lists, built with a foreach over colSpans that holds a foreach over rowSpans. Because the column loop is outside, every row run of the first column run comes first, then every row run of the second, and so on. That is Excel's "down, then over" order, and the summary of MakeItem says so in words. Nothing in the class lets a caller ask for the other order.

The order matters. Each new PageData gets pageIndex = pageRect.Count, and the pageRect array it indexes is stored on the view data. The output side reads pr.X and pr.Y from those rectangles to decide which columns and rows a page shows and whether titles repeat. So the position of a rectangle in pageRect is the page number. If a sheet is meant to print across first, every page after the first is still drawn, but in a different sequence from the one Excel prints.

Only the pairing order has to change. Split, the title handling and the way a run pair is packed into a Rectangle (first column, first row, last column, last row in the X, Y, Width and Height slots) must stay exactly as they are, because the drawing code depends on that packing. So I leave Split and PrintTitle alone. I replace the nested foreach with one loop over a running page number n, from 0 to colSpans.Count times rowSpans.Count. A small static helper maps n to a grid position, a Point of column run and row run. For down-then-over it gives (n / down, n % down). For over-then-down it gives (n % across, n / across). The rectangle is then built from colSpans[position.X] and rowSpans[position.Y] just as before.

One alternative is to keep the two foreach loops and swap them when the order is across first. That works for MakeItem. But any inverse question, such as which page is to the right of this one, would then need the same branching written out again. A single mapping function, with an inverse that is just as explicit, keeps the arithmetic in one place.

Where the setting lives is a real question. In Excel, page order is part of a sheet's page setup, so per-sheet view data would be its natural home. But that type is defined elsewhere, and its fields are filled by the readers, which would also have to change. The creators already configure the View object directly through SetDpi and the Document property, so I put the setting there. A DefaultPageOrder property covers every sheet, and SetPageOrder gives one sheet its own order by sheet index. That sheet index is the same one MakeItem already receives. GetPageOrder resolves the order for a sheet: its own entry if one exists, otherwise the default. The default field starts at DownThenOver, so HtmlCreator and PdfCreator, which set neither, get the same pages in the same order as today.

The order itself is a small public enum in the namespace with two members, DownThenOver and OverThenDown. Callers have to name it to set anything, so it is part of the surface. I don't name the property PageOrder even though C# allows a member to share its type's name. DefaultPageOrder says what it is and avoids any doubt when the enum members are referenced inside the class.

For the inverse queries, MakeItem records, for each sheet it lays out, how many column runs and row runs it found and which order it used. This goes into a dictionary of a small private nested class keyed by sheet index. Recording the order actually used matters. If a caller changes the page order after MakeItem, GetPagePosition must still describe the pages that were produced, not the pages a future layout would produce. GetPagePosition turns a page index into its grid Point through the same helper MakeItem uses. It returns false with (-1, -1) when the sheet was never laid out or the index is outside the grid. GetPageIndex goes the other way and returns -1 for an unknown sheet or an out-of-range position.

Here is a worked example. Take a sheet whose columns split into three runs and whose rows split into two, so across is 3 and down is 2. Today, and under the default after the change, the pairing gives pageRect in the order (c0,r0), (c0,r1), (c1,r0), (c1,r1), (c2,r0), (c2,r1). Page 1 is the lower half of the first column of pages. With OverThenDown, n = 1 maps to (1 % 3, 1 / 3) = (1, 0), so page 1 is the top of the second column of pages, and the order is (c0,r0), (c1,r0), (c2,r0), (c0,r1), (c1,r1), (c2,r1). GetPageIndex for position (1, 0) gives 0 * 3 + 1 = 1 in that order and 1 * 2 + 0 = 2 in the default order. Both match the lists above.

Now the edge cases. If either list of runs is empty, which happens when a sheet has no columns or no rows, the product is 0. The loop adds no pages and pageRect ends up empty, which is exactly what the empty nested loops do now. The modulo and division in the helper never run in that case, so the zero counts cause no division by zero. A sheet that fits on one page gives n = 0 and position (0, 0) in either order. A single column of pages or a single row of pages gives the same sequence in both orders, as it should. Any enum value other than OverThenDown is treated as down-then-over in the helper and in GetPageIndex, so a stray cast integer degrades to the old behaviour instead of throwing mid-layout.

The pages list passed by ref and the this.pages field keep their meaning: every page, in output order. The PageData entries still carry sheetIndex and a pageIndex equal to the rectangle's slot. Because pageIndex follows pageRect.Count in both orders, the drawing side still finds the right rectangle for each page, and nothing there needs to change. I rewrite the MakeItem summary, because "down, then across" is no longer always true.

The per-sheet dictionaries are not cleared when Document is assigned. HtmlCreator assigns the document after SetDpi, and a caller might well set page orders before assigning it, so clearing on assignment would silently drop their settings. Calling MakeItem again for the same sheet simply overwrites its recorded grid.

A test should pin down several things. The default order must produce the same rectangle sequence as the nested loops did, so a small sheet forced into a three-by-two grid should keep the order listed above. A sheet given OverThenDown through SetPageOrder should produce the across-first order while a second sheet keeps the default. GetPagePosition and GetPageIndex should round-trip every page index for both orders. Finally, GetPagePosition should return false for a sheet that was never laid out, and GetPageIndex should return -1 for a position outside the grid.

@@ -4,6 +4,18 @@
 
 namespace JalvoRia.ExcelCreator
 {
+	/// <summary>
+	/// The order in which the pages of a sheet that spans more than one page across and down are
+	/// numbered and output, as Excel's page setup offers it.
+	/// </summary>
+	public enum PageOrder
+	{
+		/// <summary>down the first column of pages, then down the next (Excel's default)</summary>
+		DownThenOver,
+		/// <summary>across the first row of pages, then across the next</summary>
+		OverThenDown
+	}
+
 	/// <summary>
 	/// Lays sheets out into printed pages and draws them.
 	/// </summary>
@@ -18,6 +30,23 @@
 		/// <summary>every page MakeItem has laid out, in output order</summary>
 		private List<PageData> pages;
 
+		/// <summary>page order of every sheet without one of its own</summary>
+		private PageOrder defaultPageOrder = PageOrder.DownThenOver;
+
+		/// <summary>page order given to single sheets by SetPageOrder, by sheet index</summary>
+		private Dictionary<int, PageOrder> sheetPageOrders = new Dictionary<int, PageOrder>();
+
+		/// <summary>how MakeItem laid out each sheet's pages, by sheet index</summary>
+		private Dictionary<int, SheetPageGrid> pageGrids = new Dictionary<int, SheetPageGrid>();
+
+		/// <summary>the pages across and down one sheet spans and the order they were numbered in</summary>
+		private class SheetPageGrid
+		{
+			public int across;
+			public int down;
+			public PageOrder order;
+		}
+
 		public Document Document
 		{
 			get { return document; }
@@ -31,8 +60,36 @@
 		}
 
 		/// <summary>
-		/// Scales the sheet, splits it into pages as Excel prints it (down, then across) and appends
-		/// one PageData per page.
+		/// The page order of every sheet not given one of its own by SetPageOrder; down, then
+		/// across unless set.
+		/// </summary>
+		public PageOrder DefaultPageOrder
+		{
+			get { return defaultPageOrder; }
+			set { defaultPageOrder = value; }
+		}
+
+		/// <summary>
+		/// Sets the page order of sheet sheetIndex, used by the next MakeItem for that sheet.
+		/// </summary>
+		public void SetPageOrder(int sheetIndex, PageOrder order)
+		{
+			sheetPageOrders[sheetIndex] = order;
+		}
+
+		/// <summary>
+		/// The page order sheet sheetIndex is laid out in: its own if SetPageOrder gave one, else
+		/// DefaultPageOrder.
+		/// </summary>
+		public PageOrder GetPageOrder(int sheetIndex)
+		{
+			PageOrder order;
+			return sheetPageOrders.TryGetValue(sheetIndex, out order) ? order : defaultPageOrder;
+		}
+
+		/// <summary>
+		/// Scales the sheet, splits it into pages as Excel prints it, in the sheet's page order (down,
+		/// then across unless set otherwise), and appends one PageData per page.
 		/// </summary>
 		public void MakeItem(ViewData viewData, int sheetIndex, ref List<PageData> pages)
 		{
@@ -55,18 +112,60 @@
 			{
 				pages = new List<PageData>();
 			}
+			PageOrder order = GetPageOrder(sheetIndex);
 			List<Rectangle> pageRect = new List<Rectangle>();
-			foreach (Point cols in colSpans)
-			{
-				foreach (Point rows in rowSpans)
-				{
-					pages.Add(new PageData { sheetIndex = sheetIndex, pageIndex = pageRect.Count });
-					pageRect.Add(new Rectangle(cols.X, rows.X, cols.Y, rows.Y));
-				}
-			}
+			for (int n = 0; n < colSpans.Count * rowSpans.Count; n++)
+			{
+				Point grid = GridPosition(n, colSpans.Count, rowSpans.Count, order);
+				Point cols = colSpans[grid.X];
+				Point rows = rowSpans[grid.Y];
+				pages.Add(new PageData { sheetIndex = sheetIndex, pageIndex = pageRect.Count });
+				pageRect.Add(new Rectangle(cols.X, rows.X, cols.Y, rows.Y));
+			}
+			this.pageGrids[sheetIndex] = new SheetPageGrid { across = colSpans.Count, down = rowSpans.Count, order = order };
 			viewData.pageRect = pageRect.ToArray();
 			viewData.pageRectCount = pageRect.Count;
 			this.pages = pages;
+		}
+
+		/// <summary>
+		/// Where page pageIndex of sheet sheetIndex sits among its pages: X counts pages across, Y
+		/// pages down, both from 0. False, with (-1, -1), if MakeItem has not laid out the sheet or
+		/// it has no such page.
+		/// </summary>
+		public bool GetPagePosition(int sheetIndex, int pageIndex, out Point position)
+		{
+			SheetPageGrid grid;
+			if (!this.pageGrids.TryGetValue(sheetIndex, out grid) || pageIndex < 0 || pageIndex >= grid.across * grid.down)
+			{
+				position = new Point(-1, -1);
+				return false;
+			}
+			position = GridPosition(pageIndex, grid.across, grid.down, grid.order);
+			return true;
+		}
+
+		/// <summary>
+		/// The page of sheet sheetIndex at position (X across, Y down, both from 0), -1 if MakeItem
+		/// has not laid out the sheet or the position lies outside its pages.
+		/// </summary>
+		public int GetPageIndex(int sheetIndex, Point position)
+		{
+			SheetPageGrid grid;
+			if (!this.pageGrids.TryGetValue(sheetIndex, out grid) || position.X < 0 || position.X >= grid.across || position.Y < 0 || position.Y >= grid.down)
+			{
+				return -1;
+			}
+			return grid.order == PageOrder.OverThenDown ? position.Y * grid.across + position.X : position.X * grid.down + position.Y;
+		}
+
+		/// <summary>
+		/// The position (X across, Y down) of the n-th page of a sheet spanning across by down
+		/// pages, numbered in order.
+		/// </summary>
+		private static Point GridPosition(int n, int across, int down, PageOrder order)
+		{
+			return order == PageOrder.OverThenDown ? new Point(n % across, n / across) : new Point(n / down, n % down);
 		}
 
 		/// <summary>
